The pickup animation has one fixed look. How far the objects rise, the grey they turn, how long and how often they spin, when they shrink and how far apart they start are all literals in the code. The pause before the objects are destroyed is another fixed number, unrelated to the animation's real length.

Designers should be able to tune all of this per effect in the inspector. The objects must never be destroyed before their animation has finished, whatever the settings. Effects already placed in scenes must keep today's look and timing without anyone touching them.

The whole animation is described by numbers inside startPickupEffect. The rise is Vector3.up over 0.5 s, the tint is a local Color of 0.7 grey, the pause is 0.25 s, the spin is 5400 degrees over 2.25 s, and the shrink is inserted at 1 s and takes 1.75 s. The only things a scene can choose are the affected objects and the objective. A small coin and a large crate therefore get the same one-unit hop and the same fifteen turns, and any variation means changing code that every other pickup shares.

The less obvious problem is that several of these numbers depend on each other without saying so. The shrink position of 1 s only makes sense because the rise and the pause add up to 0.75 s. The final wait, WaitFor3500Ms, only works because the sequence happens to last 3 s. Turning each literal into a field and stopping there would let a designer break both relations from the inspector, so the dependent values have to be derived from the settings.

For the shrink I use a delay measured from the start of the spin instead of exposing the absolute position. The insertion time becomes riseDuration + pauseDuration + shrinkDelay, which with the defaults is 0.5 + 0.25 + 0.25, exactly the present 1 s. If somebody lengthens the rise to 1 s, the shrink moves to 1.5 s and still begins a quarter second into the spin. With an absolute field the shrink would start before the spin did, which is rarely what a person lengthening the rise has in mind.

For the final wait I ask the sequence for its length through DOTween's Duration once everything has been placed on it. Adding up rise, pause and spin by hand would look simpler, but it is wrong as soon as the shrink outlasts the spin, because an inserted tween can extend the sequence. All objects share the same settings, so every sequence has the same length, and the value left over from the last loop pass is the right one. That last object is also the one that starts latest, so waiting for it covers the others.

I also considered destroying each object from a completion callback on its own sequence. That would drop the final wait altogether, but it changes behaviour: objects would disappear one after another instead of together at the end. If one affected object is a child of another, the parent's destruction would also take the child away while its own tweens are still running. Keeping a single cleanup after the last sequence avoids that question and fits the existing comment about destroying only after the final wait.

With the defaults and three objects, the present lines start sequences at about 0, 0.2 and 0.4 s, leave the loop at about 0.6 s, and begin destroying at about 4.1 s. Under the new lines the stagger is still 0.2 s, the sequence length is 0.75 + 2.25 = 3 s, and the final wait is 3 + 0.5 = 3.5 s, so destruction again falls at about 4.1 s. The spin is 360 times 15, the same 5400 degrees, and the rise is one times Vector3.up.

Now take a shrink of 4 s. It would run from 1 to 5 s, past the end of the spin at 3 s. Writing that number into the present lines leaves the wait at 3.5 s, so the last object is destroyed about 3.7 s after it starts, well before it has finished shrinking. Under the new lines the sequence reports 5 s and the wait becomes 5.5 s, so the shrink completes first.

The shared wait objects give way to WaitForSeconds, since the lengths are no longer fixed. WaitForSeconds follows the game's time scale, as DOTween does by default, so the cleanup stays in step with the animation in slow motion. The CoroutineUtils waits are probably scaled in the same way, but that has to be checked; if they run on real time, behaviour under a changed time scale differs slightly, and for the better. One small allocation per object is harmless in an effect that plays on completion of an objective.

Existing scenes hold no stored values for the new fields, so Unity keeps the field initialisers, and those have to equal today's numbers. The durations and delays carry a range starting at zero, because a negative interval has no meaning on the timeline. The height and the number of turns are left free, so an object can sink or spin the other way. A stagger of zero still starts the objects a frame apart, which is acceptable. With an empty object list the final wait shrinks to the half-second delay, and there is nothing to destroy in that case anyway.

A play mode test should pin down two things. With untouched settings, the objects still exist shortly after the last sequence ends at 3 s and are gone after the final wait. With a shrink longer than the spin, the last object reaches zero scale before it is destroyed. The comments that quote fixed times also need to say that these are the defaults, otherwise they become false the first time somebody moves a slider.

@@ -2,7 +2,8 @@
  * Plays a pickup animation on a set of objects when the linked objective raises
  * ObjectiveCompletedEvent: each object rises, turns grey, spins and shrinks, and all of them are
  * destroyed afterwards. Awake gives every renderer its own material copy so the colour tween
- * changes only these objects.
+ * changes only these objects. The rise height, timings, number of turns and tint colour are
+ * inspector settings; the grey tint is the default.
  */
 using System.Collections;
 using System.Linq;
@@ -15,6 +16,30 @@
     private GameObject[] objectsThatShouldBeAffected;
     [SerializeField]
     private Objective objective;
+
+    [Header("Rise and tint")]
+    [SerializeField]
+    private float riseHeight = 1f;
+    [SerializeField, Range(0f, 10f)]
+    private float riseDuration = 0.5f;
+    [SerializeField]
+    private Color tintColor = new Color(0.7f, 0.7f, 0.7f);
+    [Header("Spin and shrink")]
+    [SerializeField, Range(0f, 10f)]
+    private float pauseDuration = 0.25f;
+    [SerializeField]
+    private float spinTurns = 15f;
+    [SerializeField, Range(0f, 10f)]
+    private float spinDuration = 2.25f;
+    [SerializeField, Range(0f, 10f)]
+    private float shrinkDelay = 0.25f;
+    [SerializeField, Range(0f, 10f)]
+    private float shrinkDuration = 1.75f;
+    [Header("Start and cleanup")]
+    [SerializeField, Range(0f, 10f)]
+    private float staggerDelay = 0.2f;
+    [SerializeField, Range(0f, 10f)]
+    private float destroyDelay = 0.5f;
 
     /// <summary>
     /// Holds one material array per affected object, in the same order as
@@ -40,30 +65,34 @@
             initializeMaterials();
         }
 
-        Color newMaterialColor = new Color(0.7f, 0.7f, 0.7f);
+        float animationDuration = 0f;
         for (int i = 0; i < objectsThatShouldBeAffected.Length; i++)
         {
             var sequence = DOTween.Sequence();
             var index = i;
-            sequence.Append(objectsThatShouldBeAffected[i].transform.DOBlendableMoveBy(Vector3.up, 0.5f).SetEase(Ease.OutCirc));
+            sequence.Append(objectsThatShouldBeAffected[i].transform.DOBlendableMoveBy(riseHeight * Vector3.up, riseDuration).SetEase(Ease.OutCirc));
             for (int j = 0; j < materials[index].Length; j++)
             {
-                sequence.Join(materials[index][j].DOColor(newMaterialColor, 0.5f));
+                sequence.Join(materials[index][j].DOColor(tintColor, riseDuration));
             }
-            // Timeline per object: the rise and grey tint run from 0 to 0.5 s, a pause lasts until
-            // 0.75 s, and the spin runs from 0.75 to 3.0 s.
-            sequence.AppendInterval(0.25f);
-            // A spin of 5400 degrees is 15 full turns; FastBeyond360 keeps the rotation from being
-            // reduced to a short path.
-            sequence.Append(objectsThatShouldBeAffected[i].transform.DOBlendableRotateBy(5400f * Vector3.up, 2.25f, RotateMode.FastBeyond360));
-            // Inserted at the absolute time of 1 s, the shrink runs from 1.0 to 2.75 s and
-            // overlaps the spin.
-            sequence.Insert(1f, objectsThatShouldBeAffected[i].transform.DOScale(0f, 1.75f).SetEase(Ease.InOutElastic));
+            // Timeline per object with the default settings: the rise and tint run from 0 to
+            // 0.5 s, a pause lasts until 0.75 s, and the spin runs from 0.75 to 3.0 s.
+            sequence.AppendInterval(pauseDuration);
+            // FastBeyond360 keeps a spin of several turns from being reduced to a short path.
+            sequence.Append(objectsThatShouldBeAffected[i].transform.DOBlendableRotateBy(360f * spinTurns * Vector3.up, spinDuration, RotateMode.FastBeyond360));
+            // The shrink delay counts from the start of the spin, so the two can overlap. By
+            // default the shrink runs from 1.0 to 2.75 s.
+            float shrinkStart = riseDuration + pauseDuration + shrinkDelay;
+            sequence.Insert(shrinkStart, objectsThatShouldBeAffected[i].transform.DOScale(0f, shrinkDuration).SetEase(Ease.InOutElastic));
+            // The shrink may outlast the spin, so the length is read from the sequence itself. It
+            // is the same for every object because they share all settings.
+            animationDuration = sequence.Duration();
             // Each object's sequence starts one short wait after the previous object's, so the
             // animations run staggered.
-            yield return CoroutineUtils.General.WaitFor200Ms;
+            yield return new WaitForSeconds(staggerDelay);
         }
-        yield return CoroutineUtils.General.WaitFor3500Ms;
+        // The last object starts latest, so waiting for its full animation covers all the others.
+        yield return new WaitForSeconds(animationDuration + destroyDelay);
         foreach (var go in objectsThatShouldBeAffected)
         {
             // Objects are destroyed only after the final wait, so the sequences have time to play
